The E01 wrappers hand raw managed arrays to native code together with counts (n, m, mx, my), but they never check that the arrays are long enough for those counts. If a caller passes m larger than px or pf, or a coefficient array smaller than the grid needs, the native side reads or writes past the end of the managed buffer. The failure is then silent corruption or a crash, not a reported error. Each routine should reject an array that is too short before any native call, with a clear message and a wrapper ifail. The documentation should say so.

Every routine here has the same structure. It sets up a 200-byte error buffer, presets ifail to 1, calls the native entry point, and decodes the error text if ifail comes back nonzero. The native entry points take the counts by reference and the arrays as bare pointers. The DllImport comments say so plainly: E01BEFT has no work array, so d "must already hold at least n elements". E01BFFT writes results into pf, "which the caller allocates with at least m elements". E01DAFT returns px and py only after the call. Nothing on the managed side enforces those requirements. e01ba is the only routine that passes the length of a caller's array to the native side, as lck, and that covers only lamda.

So the gap is real. Take e01bf called with n = 5 and m = 3, where pf has only 2 elements. The native side evaluates the spline at three points and stores three doubles into a two-element array. Nothing stops it, because the marshaller pins the array and passes its address. The third value lands on whatever follows it on the managed heap. No ifail reports this, and the warning path never runs. The same happens with a short d in e01be. In e01da a short lamda, mu or c is worse, because the fit writes knots and coefficients whose counts the caller does not know in advance.

I want one small private helper that each routine calls before its native call. It takes the array, the required length and a display name. If the array is shorter, it throws a ZentaraException with error number -1000. I choose -1000 because e01ba already uses it for an array-length problem ("The array lengths are not the same for arrays  LAMDA C "), so it already means the array shapes are wrong. The existing ZentaraException catch in every routine sets ifail to the exception's number and prints the warning with the routine name. I therefore do not need any new reporting code. The check sits inside the try block, before the native call, so a rejected call never reaches native code.

I take the required length as a long and clamp negative values to zero inside the helper. That matters in e01da, where f and c need mx times my elements. Computing that product in int could overflow for large grids. With two negative counts it would also come out positive: mx = my = -5 would demand 25 elements and pre-empt the native "mx >= 4" message. So I compute that product as (long)Math.Max(mx, 0) * Math.Max(my, 0). A negative count then demands nothing, and the native constraint check still reports it as today. The lamda and mu requirements are mx + 4 and my + 4, computed in long as well and clamped by the helper.

I also considered the other shape the code hints at: pass lengths to the native side the way e01ba passes lck, and let it report. That would change the native signatures, which I cannot do from here. The managed check is the only remedy available in this file, and it keeps each native call exactly as it is.

For e01ba I check x and y against m. lamda is already checked natively through lck, with error 99997 and its own message. c is already forced to match lamda's length by the existing comparison. Adding a managed check on lamda would only replace the native message with a vaguer one, so I leave both alone. The new checks go after the existing LAMDA/C comparison, so that mismatch still reports first with its current text.

For e01be, x and f are read for n elements and d is written for n. For e01bf, x, f and d must cover n, and px and pf must cover m.

e01da needs the most checks. x needs mx elements, y needs my, and f needs mx*my. The knot arrays are written after a fit whose knot counts px and py come back as out parameters. The documentation describes c as (px - 4) by (py - 4). For this fit px and py are probably at most mx + 4 and my + 4, so sizing lamda, mu and c for that case is the safe bound. For example, mx = my = 4 needs 4 elements each in x and y, 16 in f and c, and 8 in lamda and mu. Under the present code, a 9-element c with that grid lets the fit write up to 16 coefficients into 9 slots. With the checks, the call stops with ifail -1000 and the warning "The array C has 9 elements but at least 16 are required". The existing -8000 guard on the work-array product stays where it is, after the new checks.

One consequence needs stating. When a count is nonnegative but below the native minimum, for example m = 3 for e01ba with only two x values, the wrapper now reports the short array with -1000 before the native side can report "m >= 4". I think that is right. The native routine would otherwise be handed a pointer the managed side already knows is too short, and the caller still learns the call was invalid. A null array now fails on the length read inside the helper and surfaces through the generic handler as ifail -9000. Previously the native side would have been handed a null pointer.

Callers who pass correctly sized arrays see no difference. The existing interpolation test calls e01ba with m equal to x.Length, y of the same length (probably), and lamda and c both of length x.Length + 4. All of those pass the new checks, so it still gets exactly what it gets today, including the native ifail outcome.

The ifail documentation for each routine should state the new meaning of -1000, so callers know a negative value can come from the wrapper before any computation. For e01ba I word it to cover both the existing LAMDA/C mismatch and the new short x or y.

A test should pin these cases. e01bf with m = 3 and a two-element pf must return ifail -1000 and leave the native side uncalled. e01da with mx = my = 4 and c of length 9 must return -1000. e01be with d shorter than n must return -1000. A negative n must still produce the native "n >= 2" message path and not -1000.

The existing comments stay true. The e01da remark that px and py are initialised in case an exception skips the native call now has one more way to happen, but it still describes the code correctly. The DllImport comments still describe what the native side expects. The wrapper now simply enforces it.

@@ -52,6 +52,24 @@
       [Out] double[] lamda, [Out] double[] mu, [Out] double[] c, [Out] double[] wrk, byte[] errbuf, int errbuf_len, ref int ifail);
     #endregion
     /// <summary>
+    /// Throws a ZentaraException with error number -1000 when array holds fewer than needed
+    /// elements. The native routines receive only the counts, not the array lengths, so a short
+    /// array would otherwise be read or written past its end. A negative needed value is treated
+    /// as zero, which leaves negative counts to the native constraint checks.
+    /// </summary>
+    private static void CheckLength(double[] array, long needed, string name)
+    {
+      if (needed < 0)
+      {
+        needed = 0;
+      }
+      if (array.GetLength(0) < needed)
+      {
+        throw new ZentaraException("The array " + name + " has " + array.GetLength(0) +
+          " elements but at least " + needed + " are required", -1000);
+      }
+    }
+    /// <summary>
     /// Shown in place of any decoded text whenever the native side returns -399, whatever the error
     /// buffer holds.
     /// </summary>
@@ -143,6 +161,9 @@
   /// = 0 unless the routine detects an error (see
   /// <a href="e01ba.htm#Section_A01CE733A8C942cf9FEECC9315C806C0">Section 6</a>
   /// ).
+  /// <br></br>
+  /// A value of -1000 means that x or y holds fewer than m elements, or that lamda and c
+  /// differ in length; the native routine is then not called.
   /// </param>
   public static void e01ba(Int32 m, double[] x, 
     double[] y, double[] lamda, double[] c, out Int32 ifail)
@@ -171,6 +192,10 @@
       {
         throw new ZentaraException("The array lengths are not the same for arrays  LAMDA C ", -1000);
       }
+      // x and y are only read by the native side, which trusts m for their length. For example,
+      // m = 10 with a 9-element x is rejected here with ifail -1000.
+      CheckLength(x, m, "X");
+      CheckLength(y, m, "Y");
       // A one-element work array is enough for the query call, which writes the required length
       // into wrk[0].
       lwrk = 1;
@@ -345,6 +370,9 @@
   /// = 0 unless the routine detects an error (see
   /// <a href="e01be.htm#Section_A01CE733A8C942cf9FEECC9315C806C0">Section 6</a>
   /// ).
+  /// <br></br>
+  /// A value of -1000 means that x, f or d holds fewer than n elements; the native routine
+  /// is then not called.
   /// </param>
   public static void e01be(Int32 n, double[] x, 
     double[] f, double[] d, out Int32 ifail)
@@ -359,6 +387,11 @@
 
     try
     {
+      // The native side reads n elements of x and f and writes n derivatives into d, so all
+      // three must hold at least n elements.
+      CheckLength(x, n, "X");
+      CheckLength(f, n, "F");
+      CheckLength(d, n, "D");
       // Preset to 1 so the value passed in is defined, and the native side overwrites it.
       ifail=1;
       // Calculate values at the interpolation points
@@ -536,6 +569,9 @@
   /// = 0 unless the routine detects an error (see
   /// <a href="e01bf.htm#Section_A01CE733A8C942cf9FEECC9315C806C0">Section 6</a>
   /// ).
+  /// <br></br>
+  /// A value of -1000 means that x, f or d holds fewer than n elements, or px or pf fewer
+  /// than m elements; the native routine is then not called.
   /// </param>
   public static void e01bf(Int32 n, double[] x, 
     double[] f, double[] d, Int32 m, double[] px, 
@@ -551,6 +587,13 @@
 
     try
     {
+      // The curve arrays must cover n points, and px and pf must cover the m evaluation points.
+      // For example, m = 3 with a two-element pf is rejected here with ifail -1000.
+      CheckLength(x, n, "X");
+      CheckLength(f, n, "F");
+      CheckLength(d, n, "D");
+      CheckLength(px, m, "PX");
+      CheckLength(pf, m, "PF");
       // Preset before the native call, which replaces it with the result code.
       ifail=1;
       // Calculate values at the interpolation points
@@ -758,6 +801,10 @@
   /// = 0 unless the routine detects an error (see
   /// <a href="e01da.htm#Section_A01CE733A8C942cf9FEECC9315C806C0">Section 6</a>
   /// ).
+  /// <br></br>
+  /// A value of -1000 means that an array is too short for mx and my: x needs mx elements,
+  /// y needs my, f and c need mx*my, lamda needs mx+4 and mu needs my+4. The native routine
+  /// is then not called.
   /// </param>
   public static void e01da(Int32 mx, Int32 my, 
     double[] x, double[] y, double[] f, out Int32 px, 
@@ -777,6 +824,17 @@
 
     try
     {
+      // The knot counts px and py are only known after the call, so lamda, mu and c are sized
+      // for the largest case of mx+4 and my+4 knots. For example, mx = my = 4 needs 8 elements
+      // in lamda and mu and 16 in f and c. The product is formed in long from counts clamped at
+      // zero, so two negative counts are still left to the native constraint checks.
+      long cells = (long)Math.Max(mx, 0) * Math.Max(my, 0);
+      CheckLength(x, mx, "X");
+      CheckLength(y, my, "Y");
+      CheckLength(f, cells, "F");
+      CheckLength(lamda, (long)mx + 4, "LAMDA");
+      CheckLength(mu, (long)my + 4, "MU");
+      CheckLength(c, cells, "C");
       // Guards the allocation below. For example, mx = my = 4 gives (4+6)*(4+6) = 100 work
       // elements. A negative product is reported as ifail -8000 instead of an allocation failure.
       if ((mx+6)*(my+6)<0) throw new ZentaraException("The expression (mx + 6)*(my + 6) evaluates to a negative value", -8000);
